The headless run's between-stage code is hard to follow because it repeats itself. The act-clear and rift pages each spell out the same cleared-act bookkeeping, map generation, run save and profile sync, so a change to one can silently miss the other. The pending-result lookup is written twice, and fully qualified map names bury the logic in the node and pending switches. Each of these steps should be stated once and read plainly. Behaviour must stay exactly as it is: same pages, same order of saves and profile notices, same stages, and no change for callers.

The part of the headless run that decides what comes after a node, a fight or a page is mostly bookkeeping, and that bookkeeping is written out by hand wherever it is needed. Nothing in it is wrong today. The trouble is that the same rules stand in several places, and the order of those rules matters because they involve saves and profile notices.

The clearest case is the pair OpenActClear and OpenRift. Both read ExpeditionState.Instance, both compute clearedAct as Mathf.Max(1, st.CurrentAct) before opening their page, and both then generate a map, save the run and call ProfileService.NotifyActCleared with that number. Both finish with SyncRunProgress, FlushIfDirty and BackToMap. Only the first explains why the act number is read early, so someone reading the rift version has to find that reason elsewhere.

The two are not identical, and I have to respect the differences. The act_clear callback always saves and notifies, and generates a map only when currentSlayMap is null. The rift_open callback does nothing but return to the map unless RiftStage is above zero and currentSlayMap is null. When it does proceed, it adds the rift, run-won and ascension notices and saves a second time so that RiftUnlockedAscension is kept.

What they share is therefore a prefix: a map if there is none, a run save, then the cleared-act notice. I put that in BeginNextAct, which takes the state and the act number. In the rift case the null check inside it is already known to be true, because the callback leaves early otherwise, so the map is still generated exactly when it is now. Passing the captured state, and not reading the instance again, keeps the check on the same object the callbacks use today.

The suffixes fall out neatly once I compare them with SaveAtMap. The tail of the rift branch is a run save, SyncRunProgress and FlushIfDirty, which is precisely the body of SaveAtMap, so it can simply call it. The act-clear tail is only the two profile calls, with the run save coming before the notice. Calling SaveAtMap there would write the run one extra time, so I split the profile half out as SyncProfile and let both SaveAtMap and the act-clear callback use it.

Reading the act number early belongs with opening the page, so OpenActPage does both and hands the number to the callback. Beneath it sits OpenPage, which opens an event, runs an optional settling step and then goes to BackToMap. That also covers boss_reward and job_mastered, whose callbacks do nothing except return to the map. BackToMap then runs last in one place, and neither act page has to remember it.

I considered one method with a flag or a page name to choose between act clear and rift. That would shorten the file further, but it would hide the rift condition and its extra notices inside a shared branch. Keeping the two openers separate, each holding only what is particular to it, reads better and makes a future difference between them easy to place. The twin finale keeps its direct OpenEvent call, because its callback may start a fight and must not always end in BackToMap.

The rift condition turns into an early return: st.RiftStage <= 0 or st.currentSlayMap != null. That is the exact negation of the present test, assuming RiftStage is an integer, which it probably is. Returning from the settling step only leaves that step, and OpenPage still calls BackToMap afterwards, so closing the page without opening the rift lands the run back on the map just as it does now.

The other noise is the repeated global::Map prefix. It is there because the class has a property called Map, which hides the namespace of the same name inside the class body. Aliases for MapRules and MapManager at the top solve this once, with a comment saying why. A plain using of the namespace would do for these two names as well, but it would bring in everything else the namespace holds, including a type also called Map, so aliases are the narrower choice. The map phase already writes MapRules without a prefix, so the short name fits the program.

CheckPending and BackToMap both ask MapManager.NextPending about the current expedition and map. A small private NextPending gives them one shared question, so the test that decides whether to move cannot drift from the switch that decides where. It stays a call and holds no stored value, because a page may change the state between one look and the next. The twin finale and the node switch only take the shorter names, with the order of their cases untouched.

As an example, take CurrentAct at 2 when act_clear opens, with the page dropping the map. Today the callback generates a map, saves, notifies act 2, syncs, flushes and goes to BackToMap. Afterwards BeginNextAct does the first three, SyncProfile the next two, and OpenPage the last, in the same order. With CurrentAct at 0 the reported act is 1 both before and after. If the page leaves the map in place, no new one is made in either form.

For the rift, take RiftStage 1, a null map and AscensionLevel 3, with NotifyAscensionWon returning true. Both forms generate, save, notify the act, the rift and the win, set RiftUnlockedAscension to Ascension.Clamp(4), save again, sync and flush. With RiftStage 0 both forms send no notice and simply go to BackToMap. The second save is not redundant and must stay, since the first one happens before the unlock is raised.

One thing to check is an event that cannot be opened. The callback is probably then run at once with no event, and since OpenPage ignores its argument, as the present lambdas do, that path should settle and return to the map as before. The public surface does not move: Start, Step and EndRun keep their signatures, so the idle phase, the map phase and the battle presenter need nothing.

A test worth having would record the order of the save and profile calls for three closings: act_clear with the map dropped, rift_open with the rift opened, and rift_open closed without it. It should pin one run save before NotifyActCleared in the first, a second save after the ascension notice in the second, and no win notice in the third. Beyond that, two banked results in a row should still open one after the other and end on Stage.Map.

@@ -2,6 +2,10 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+// Inside the class the Map property hides the Map namespace, so the types
+// used from it are named here.
+using MapManager = global::Map.MapManager;
+using MapRules = global::Map.MapRules;
 
 /// <summary>
 /// A whole run, walked by an agent instead of a player.
@@ -98,7 +102,7 @@
         ScreenHost.EnsurePersistentData();
         RunBootstrap.NewRun(true);
 
-        global::Map.MapRules.GenerateMap(global::Map.MapRules.LoadConfig());
+        GenerateFreshMap();
         // The save is written before Current exists, so a run that fails to save is never put in
         // scope.
         SaveAtMap();
@@ -107,9 +111,16 @@
         return Current;
     }
 
+    static void GenerateFreshMap() => MapRules.GenerateMap(MapRules.LoadConfig());
+
     static void SaveAtMap()
     {
         RunSaveService.Save();
+        SyncProfile();
+    }
+
+    static void SyncProfile()
+    {
         ProfileService.SyncRunProgress();
         ProfileService.FlushIfDirty();
     }
@@ -119,27 +130,27 @@
     {
         // Stepping onto the store the party already stands on reopens it without stepping again or
         // resolving the node.
-        if (global::Map.MapRules.IsCurrentStore(Map, node)) { OpenShop(); return; }
-
-        global::Map.MapRules.BeforeStep(Map, node);
-        global::Map.MapRules.StepOnto(Map, node);
-
-        var entry = global::Map.MapRules.Resolve(node);
+        if (MapRules.IsCurrentStore(Map, node)) { OpenShop(); return; }
+
+        MapRules.BeforeStep(Map, node);
+        MapRules.StepOnto(Map, node);
+
+        var entry = MapRules.Resolve(node);
         switch (entry.Kind)
         {
-            case global::Map.MapRules.EntryKind.Fight:
+            case MapRules.EntryKind.Fight:
                 StartFight(entry.Id);
                 break;
-            case global::Map.MapRules.EntryKind.Event:
+            case MapRules.EntryKind.Event:
                 // Copied into a local so the close callback keeps this node's flag after the entry
                 // goes out of scope.
                 bool thenRecruit = entry.ThenRecruit;
                 OpenEvent(entry.Id, ev => NodeEventClosed(ev, thenRecruit));
                 break;
-            case global::Map.MapRules.EntryKind.Shop:
+            case MapRules.EntryKind.Shop:
                 OpenShop();
                 break;
-            case global::Map.MapRules.EntryKind.Recruit:
+            case MapRules.EntryKind.Recruit:
                 OpenRecruits();
                 break;
             default:
@@ -274,34 +285,36 @@
     {
         // This only acts on the map stage, so it never interrupts an open event, shop, fight or
         // camp.
-        if (At == Stage.Map &&
-            global::Map.MapManager.NextPending(ExpeditionState.Instance, Map) != global::Map.MapManager.Pending.None)
+        if (At == Stage.Map && NextPending() != MapManager.Pending.None)
             BackToMap();
     }
+
+    MapManager.Pending NextPending() =>
+        MapManager.NextPending(ExpeditionState.Instance, Map);
 
     void BackToMap()
     {
         // Each pending page closes back into BackToMap. Several banked results then open one after
         // another until none is left, and the map is saved.
-        switch (global::Map.MapManager.NextPending(ExpeditionState.Instance, Map))
-        {
-            case global::Map.MapManager.Pending.BossReward:
-                OpenEvent("boss_reward", _ => BackToMap());
-                break;
-            case global::Map.MapManager.Pending.JobMastery:
-                OpenEvent("job_mastered", _ => BackToMap());
-                break;
-            case global::Map.MapManager.Pending.TwinFinale:
-            case global::Map.MapManager.Pending.TwinFinaleUnfinished:
+        switch (NextPending())
+        {
+            case MapManager.Pending.BossReward:
+                OpenPage("boss_reward");
+                break;
+            case MapManager.Pending.JobMastery:
+                OpenPage("job_mastered");
+                break;
+            case MapManager.Pending.TwinFinale:
+            case MapManager.Pending.TwinFinaleUnfinished:
                 OpenTwinFinale();
                 break;
-            case global::Map.MapManager.Pending.RiftOpening:
+            case MapManager.Pending.RiftOpening:
                 OpenRift();
                 break;
-            case global::Map.MapManager.Pending.RunVictory:
-                HeadlessRun.EndRun(true);
-                break;
-            case global::Map.MapManager.Pending.ActClear:
+            case MapManager.Pending.RunVictory:
+                EndRun(true);
+                break;
+            case MapManager.Pending.ActClear:
                 OpenActClear();
                 break;
             default:
@@ -311,25 +324,47 @@
         }
     }
 
+    /// <summary>Open a page that returns to the map. What the page changed is
+    /// settled first, when there is anything to settle.</summary>
+    void OpenPage(string eventId, Action settle = null)
+    {
+        OpenEvent(eventId, _ =>
+        {
+            settle?.Invoke();
+            BackToMap();
+        });
+    }
+
+    /// <summary>Open a page that may end the act. Settling is given the number
+    /// of the act the party was in when the page opened.</summary>
+    void OpenActPage(string eventId, Action<int> settle)
+    {
+        // The act number is read before the page runs, because the Lua may advance the act. It is
+        // held to at least 1. For example, a CurrentAct of 0 reports act 1 as cleared.
+        int clearedAct = Mathf.Max(1, ExpeditionState.Instance.CurrentAct);
+        OpenPage(eventId, () => settle(clearedAct));
+    }
+
+    /// <summary>Save the run on the next act's land, then tell the profile
+    /// which act was cleared.</summary>
+    static void BeginNextAct(ExpeditionState st, int clearedAct)
+    {
+        // A new map is made only if the page's Lua cleared the old one. Otherwise the existing map
+        // is kept.
+        if (st.currentSlayMap == null) GenerateFreshMap();
+        RunSaveService.Save();
+        ProfileService.NotifyActCleared(clearedAct);
+    }
+
     /// <summary>The act_clear page, then fresh slay land and the run save for
     /// the next act.</summary>
     void OpenActClear()
     {
         var st = ExpeditionState.Instance;
-        // The act number is read before the page runs, because the Lua may advance the act. It is
-        // held to at least 1. For example, a CurrentAct of 0 reports act 1 as cleared.
-        int clearedAct = Mathf.Max(1, st.CurrentAct);
-        OpenEvent("act_clear", _ =>
-        {
-            // A new map is made only if the act_clear Lua cleared the old one. Otherwise the
-            // existing map is kept.
-            if (st.currentSlayMap == null)
-                global::Map.MapRules.GenerateMap(global::Map.MapRules.LoadConfig());
-            RunSaveService.Save();
-            ProfileService.NotifyActCleared(clearedAct);
-            ProfileService.SyncRunProgress();
-            ProfileService.FlushIfDirty();
-            BackToMap();
+        OpenActPage("act_clear", clearedAct =>
+        {
+            BeginNextAct(st, clearedAct);
+            SyncProfile();
         });
     }
 
@@ -338,28 +373,21 @@
     void OpenRift()
     {
         var st = ExpeditionState.Instance;
-        int clearedAct = Mathf.Max(1, st.CurrentAct);
-        OpenEvent("rift_open", _ =>
+        OpenActPage("rift_open", clearedAct =>
         {
             // Win, rift and ascension notices fire only when the page opened the rift and dropped
             // the map. If the page was closed without that, the run just goes back to the map.
-            if (st.RiftStage > 0 && st.currentSlayMap == null)
-            {
-                global::Map.MapRules.GenerateMap(global::Map.MapRules.LoadConfig());
-                RunSaveService.Save();
-                ProfileService.NotifyActCleared(clearedAct);
-                ProfileService.NotifyRiftEntered();
-                ProfileService.NotifyRunWon();
-                // The unlocked ascension moves up only when the profile reports a new win at this
-                // level, and Ascension.Clamp caps it.
-                if (ProfileService.NotifyAscensionWon(st.AscensionLevel))
-                    st.RiftUnlockedAscension = Ascension.Clamp(st.AscensionLevel + 1);
-                // Saved a second time so the raised RiftUnlockedAscension is kept.
-                RunSaveService.Save();
-                ProfileService.SyncRunProgress();
-                ProfileService.FlushIfDirty();
-            }
-            BackToMap();
+            if (st.RiftStage <= 0 || st.currentSlayMap != null) return;
+
+            BeginNextAct(st, clearedAct);
+            ProfileService.NotifyRiftEntered();
+            ProfileService.NotifyRunWon();
+            // The unlocked ascension moves up only when the profile reports a new win at this
+            // level, and Ascension.Clamp caps it.
+            if (ProfileService.NotifyAscensionWon(st.AscensionLevel))
+                st.RiftUnlockedAscension = Ascension.Clamp(st.AscensionLevel + 1);
+            // Saved a second time so the raised RiftUnlockedAscension is kept.
+            SaveAtMap();
         });
     }
 
@@ -377,8 +405,8 @@
         RunSaveService.Save();
         OpenEvent("twin_finale", _ =>
         {
-            var boss = global::Map.MapRules.TwinFinaleBoss();
-            if (boss.Kind != global::Map.MapRules.EntryKind.None)
+            var boss = MapRules.TwinFinaleBoss();
+            if (boss.Kind != MapRules.EntryKind.None)
             {
                 // A boss entry with no id cannot start a fight, so the run stops as unsupported.
                 if (string.IsNullOrEmpty(boss.Id)) { Stop("a Twin Finale with no boss rolled"); return; }
